Every workshop record reserves room for the account type, coding type, coding nature and parent ids of all seven coding groups, even when none of them is set. Building a list of workshops that mostly carry an id and a name therefore allocates and clears far more memory per row than it uses. Make a workshop with unset groups cheap to create and hold. All property names, types and their order must stay as they are, unset values must still read as null, and existing code that assigns or reads these properties must behave as before.

Each coding group on WorkshopModel carries four nullable Guid properties besides its own id, name and code: the fixed account type, the coding type, the coding nature and the parent. They are all plain auto-properties, so each one has a backing field inside the object itself. With seven groups that makes 28 such fields, and they are there whether or not anybody ever assigns them.

A Guid is 16 bytes, and a nullable one adds a flag that padding rounds up to at least 20. The 28 fields therefore come to 560 bytes or more per workshop before a single coding value exists. For one record that is nothing. The program, however, also projects workshops through a Select that creates a new WorkshopModel per row, starting from ID and Name, and there the cost is paid once for every row, in allocation, in zeroing and in work for the garbage collector.

The cause is simply that storage is tied to the declaration and not to use. A group that has no coding reads as null in all four properties, yet it takes the same space as a group that is filled in. What I want is for an empty group to cost one reference, and for the real storage to appear only when there is a real value to keep.

So I move the four ids of a group into a small private holder class, CodingLinks, and give the model one reference to it per group. Each property keeps its name, its type and its place, and becomes a thin accessor over the holder. The getter uses the null-conditional operator, so a missing holder yields null, which is exactly what an unassigned auto-property yields today. The setter asks EnsureLinks whether there is anywhere to write, and writes only if there is.

The important detail sits in EnsureLinks. Projections and copies usually assign every property, null or not, and a setter that created the holder unconditionally would allocate seven extra objects for an empty workshop and make matters worse. It therefore creates the holder only when the incoming value is non-null. If the holder already exists, the write goes through even for null, because clearing a value has to work.

Take a workshop with ID 5 whose CodingLoanParentID is assigned null and never anything else. Today the null lands in a field that was already empty, and the loan group occupies its four slots regardless. Under the new accessors EnsureLinks sees no holder and no value, returns false, nothing is allocated, and the getter still returns null. The whole loan group then costs one null reference for these ids.

Now take a model whose CodingTaxParentID is set to some Guid g and later to null. Today it reads g and then null. With the holder, the first assignment creates it and stores g, the second finds it present and overwrites g with null, and the reads are again g and then null. The other three tax ids read null throughout, since a fresh holder starts with empty fields. The holder is not released when its last value is cleared; checking for that on every write is not worth the trouble for short-lived models.

There is a trade-off, and I accept it knowingly. On a 64-bit runtime the seven references take 56 bytes and each filled holder roughly a hundred, so the model comes out smaller as long as no more than about five of the seven groups are in use, and somewhat larger when all of them are. The list rows are probably far from full, but which columns the projection really fills still has to be checked, because the gain depends on it. A fully filled model pays a few small allocations and one indirection per read, which is a modest price for a single record being edited.

I considered turning each group into a public nested object, which would be tidier to look at. That would change the property names that other code assigns directly and would reshape the JSON, so it is out. Leaving null values out of the serialized output would also save work, but readers of that output may rely on the keys being present, and it would do nothing for the allocations. One shared holder for all seven groups would be simpler still, yet a single filled group would then bring back the cost of all the others.

I leave the group ids such as CodingPrepaymentID, the code strings and the cost-center flags as ordinary properties. The strings are references already, and a nullable bool is only two bytes. The group id is the value that says which coding a group points to, so it is the one most likely to be set and read on its own, and keeping it direct avoids building a holder for a group where only that is known. The four link ids are where the bulk lies.

For serialization nothing should move. Json.NET works from the public properties by default, so the private references and the private class stay out of the output, and the declaration order of the properties is the same. The refresh code that copies each coding value from an entity, passing null when there is no entity, keeps compiling and gets the same results, since the setters accept the same types. One nuance is that two threads setting different ids of the same empty group at once could now lose a write; I see no reason for a model like this to be filled from two threads, so I add no locking.

A test should pin the behaviour, not the layout. A new model returns null for all 28 properties; assigning null to each keeps it so; setting each to a distinct Guid and reading all of them back proves that no accessor points at the wrong group or the wrong field, which is the likeliest slip in code this repetitive. Clearing one id must leave its neighbours alone. Finally, serializing an empty and a filled model should give the same keys in the same order as before, with null for whatever is unset.

@@ -37,18 +37,18 @@
 
         public string CodingSalariCode { get; set; }
 
-        public Guid? CodingSalariFixedAccountTypeID { get; set; }
+        public Guid? CodingSalariFixedAccountTypeID { get { return _salari?.FixedAccountTypeID; } set { if (EnsureLinks(ref _salari, value)) _salari.FixedAccountTypeID = value; } }
 
-        public Guid? CodingSalariCodingTypeID { get; set; }
+        public Guid? CodingSalariCodingTypeID { get { return _salari?.CodingTypeID; } set { if (EnsureLinks(ref _salari, value)) _salari.CodingTypeID = value; } }
 
-        public Guid? CodingSalariCodingNatureID { get; set; }
+        public Guid? CodingSalariCodingNatureID { get { return _salari?.CodingNatureID; } set { if (EnsureLinks(ref _salari, value)) _salari.CodingNatureID = value; } }
 
         /// <summary>
         /// Nullable, keeping an unknown cost-center setting apart from false.
         /// </summary>
         public bool? CodingSalariHasCostCenter { get; set; }
 
-        public Guid? CodingSalariParentID { get; set; }
+        public Guid? CodingSalariParentID { get { return _salari?.ParentID; } set { if (EnsureLinks(ref _salari, value)) _salari.ParentID = value; } }
 
         public Guid? CodingPrepaymentID { get; set; }
 
@@ -56,15 +56,15 @@
 
         public string CodingPrepaymentCode { get; set; }
 
-        public Guid? CodingPrepaymentFixedAccountTypeID { get; set; }
+        public Guid? CodingPrepaymentFixedAccountTypeID { get { return _prepayment?.FixedAccountTypeID; } set { if (EnsureLinks(ref _prepayment, value)) _prepayment.FixedAccountTypeID = value; } }
 
-        public Guid? CodingPrepaymentCodingTypeID { get; set; }
+        public Guid? CodingPrepaymentCodingTypeID { get { return _prepayment?.CodingTypeID; } set { if (EnsureLinks(ref _prepayment, value)) _prepayment.CodingTypeID = value; } }
 
-        public Guid? CodingPrepaymentCodingNatureID { get; set; }
+        public Guid? CodingPrepaymentCodingNatureID { get { return _prepayment?.CodingNatureID; } set { if (EnsureLinks(ref _prepayment, value)) _prepayment.CodingNatureID = value; } }
 
         public bool? CodingPrepaymentHasCostCenter { get; set; }
 
-        public Guid? CodingPrepaymentParentID { get; set; }
+        public Guid? CodingPrepaymentParentID { get { return _prepayment?.ParentID; } set { if (EnsureLinks(ref _prepayment, value)) _prepayment.ParentID = value; } }
 
         /// <summary>
         /// Two cost groups, operational and non-operational, where JobUnitModel holds a single Cost
@@ -76,15 +76,15 @@
 
         public string CodingCostOperationalCode { get; set; }
 
-        public Guid? CodingCostOperationalFixedAccountTypeID { get; set; }
+        public Guid? CodingCostOperationalFixedAccountTypeID { get { return _costOperational?.FixedAccountTypeID; } set { if (EnsureLinks(ref _costOperational, value)) _costOperational.FixedAccountTypeID = value; } }
 
-        public Guid? CodingCostOperationalCodingTypeID { get; set; }
+        public Guid? CodingCostOperationalCodingTypeID { get { return _costOperational?.CodingTypeID; } set { if (EnsureLinks(ref _costOperational, value)) _costOperational.CodingTypeID = value; } }
 
-        public Guid? CodingCostOperationalCodingNatureID { get; set; }
+        public Guid? CodingCostOperationalCodingNatureID { get { return _costOperational?.CodingNatureID; } set { if (EnsureLinks(ref _costOperational, value)) _costOperational.CodingNatureID = value; } }
 
         public bool? CodingCostOperationalHasCostCenter { get; set; }
 
-        public Guid? CodingCostOperationalParentID { get; set; }
+        public Guid? CodingCostOperationalParentID { get { return _costOperational?.ParentID; } set { if (EnsureLinks(ref _costOperational, value)) _costOperational.ParentID = value; } }
 
         public Guid? CodingCostNonOperationalID { get; set; }
 
@@ -92,15 +92,15 @@
 
         public string CodingCostNonOperationalCode { get; set; }
 
-        public Guid? CodingCostNonOperationalFixedAccountTypeID { get; set; }
+        public Guid? CodingCostNonOperationalFixedAccountTypeID { get { return _costNonOperational?.FixedAccountTypeID; } set { if (EnsureLinks(ref _costNonOperational, value)) _costNonOperational.FixedAccountTypeID = value; } }
 
-        public Guid? CodingCostNonOperationalCodingTypeID { get; set; }
+        public Guid? CodingCostNonOperationalCodingTypeID { get { return _costNonOperational?.CodingTypeID; } set { if (EnsureLinks(ref _costNonOperational, value)) _costNonOperational.CodingTypeID = value; } }
 
-        public Guid? CodingCostNonOperationalCodingNatureID { get; set; }
+        public Guid? CodingCostNonOperationalCodingNatureID { get { return _costNonOperational?.CodingNatureID; } set { if (EnsureLinks(ref _costNonOperational, value)) _costNonOperational.CodingNatureID = value; } }
 
         public bool? CodingCostNonOperationalHasCostCenter { get; set; }
 
-        public Guid? CodingCostNonOperationalParentID { get; set; }
+        public Guid? CodingCostNonOperationalParentID { get { return _costNonOperational?.ParentID; } set { if (EnsureLinks(ref _costNonOperational, value)) _costNonOperational.ParentID = value; } }
 
         public Guid? CodingLoanID { get; set; }
 
@@ -108,15 +108,15 @@
 
         public string CodingLoanCode { get; set; }
 
-        public Guid? CodingLoanFixedAccountTypeID { get; set; }
+        public Guid? CodingLoanFixedAccountTypeID { get { return _loan?.FixedAccountTypeID; } set { if (EnsureLinks(ref _loan, value)) _loan.FixedAccountTypeID = value; } }
 
-        public Guid? CodingLoanCodingTypeID { get; set; }
+        public Guid? CodingLoanCodingTypeID { get { return _loan?.CodingTypeID; } set { if (EnsureLinks(ref _loan, value)) _loan.CodingTypeID = value; } }
 
-        public Guid? CodingLoanCodingNatureID { get; set; }
+        public Guid? CodingLoanCodingNatureID { get { return _loan?.CodingNatureID; } set { if (EnsureLinks(ref _loan, value)) _loan.CodingNatureID = value; } }
 
         public bool? CodingLoanHasCostCenter { get; set; }
 
-        public Guid? CodingLoanParentID { get; set; }
+        public Guid? CodingLoanParentID { get { return _loan?.ParentID; } set { if (EnsureLinks(ref _loan, value)) _loan.ParentID = value; } }
 
         /// <summary>
         /// Insurance group; PayrollSettlementModel has a WorkshopCodingInsuranceID of the same
@@ -128,15 +128,15 @@
 
         public string CodingInsuranceCode { get; set; }
 
-        public Guid? CodingInsuranceFixedAccountTypeID { get; set; }
+        public Guid? CodingInsuranceFixedAccountTypeID { get { return _insurance?.FixedAccountTypeID; } set { if (EnsureLinks(ref _insurance, value)) _insurance.FixedAccountTypeID = value; } }
 
-        public Guid? CodingInsuranceCodingTypeID { get; set; }
+        public Guid? CodingInsuranceCodingTypeID { get { return _insurance?.CodingTypeID; } set { if (EnsureLinks(ref _insurance, value)) _insurance.CodingTypeID = value; } }
 
-        public Guid? CodingInsuranceCodingNatureID { get; set; }
+        public Guid? CodingInsuranceCodingNatureID { get { return _insurance?.CodingNatureID; } set { if (EnsureLinks(ref _insurance, value)) _insurance.CodingNatureID = value; } }
 
         public bool? CodingInsuranceHasCostCenter { get; set; }
 
-        public Guid? CodingInsuranceParentID { get; set; }
+        public Guid? CodingInsuranceParentID { get { return _insurance?.ParentID; } set { if (EnsureLinks(ref _insurance, value)) _insurance.ParentID = value; } }
 
         /// <summary>
         /// Tax group, the last; no other model here carries a tax coding.
@@ -147,14 +147,41 @@
 
         public string CodingTaxCode { get; set; }
 
-        public Guid? CodingTaxFixedAccountTypeID { get; set; }
+        public Guid? CodingTaxFixedAccountTypeID { get { return _tax?.FixedAccountTypeID; } set { if (EnsureLinks(ref _tax, value)) _tax.FixedAccountTypeID = value; } }
 
-        public Guid? CodingTaxCodingTypeID { get; set; }
+        public Guid? CodingTaxCodingTypeID { get { return _tax?.CodingTypeID; } set { if (EnsureLinks(ref _tax, value)) _tax.CodingTypeID = value; } }
 
-        public Guid? CodingTaxCodingNatureID { get; set; }
+        public Guid? CodingTaxCodingNatureID { get { return _tax?.CodingNatureID; } set { if (EnsureLinks(ref _tax, value)) _tax.CodingNatureID = value; } }
 
         public bool? CodingTaxHasCostCenter { get; set; }
 
-        public Guid? CodingTaxParentID { get; set; }
+        public Guid? CodingTaxParentID { get { return _tax?.ParentID; } set { if (EnsureLinks(ref _tax, value)) _tax.ParentID = value; } }
+
+        /// <summary>
+        /// The four link ids of one coding group, held apart so that a workshop with unset groups
+        /// stays small in long lists.
+        /// </summary>
+        private sealed class CodingLinks
+        {
+            public Guid? FixedAccountTypeID;
+            public Guid? CodingTypeID;
+            public Guid? CodingNatureID;
+            public Guid? ParentID;
+        }
+
+        private CodingLinks _salari, _prepayment, _costOperational, _costNonOperational, _loan, _insurance, _tax;
+
+        /// <summary>
+        /// Creates the links only for a non-null value; false means there is nothing to store.
+        /// </summary>
+        private static bool EnsureLinks(ref CodingLinks links, Guid? value)
+        {
+            if (links == null && value.HasValue)
+            {
+                links = new CodingLinks();
+            }
+
+            return links != null;
+        }
     }
 }
